On the host's virtual machine startup and shutdown page, the default startup and shutdown delays look the same whether automatic start and stop is on or off. Make the two delays appear inactive while the feature is off, with their values still readable, so administrators don't mistake them for delays in effect.

PopulateDetails first sets the start/stop row to the Disabled text and both delay rows to the "none" text, then overwrites them from the defaults where it can. The start/stop row is the only one that reflects Defaults.Enabled. The delay rows look identical in both states, so a host with the feature off and a stored start delay of 120 shows that delay as plainly as a host that uses it. The reader has to combine the rows to see that the delay probably has no effect.

I want the delay rows to follow the same flag through the standard Enabled property of the controls. Showing the "none" text instead would be shorter, but it would hide a configured value that matters again once the feature is turned on. Hiding the rows has the same drawback and also moves the layout. An extra text suffix would need a new localized string, while the disabled look needs none. How strongly a row dims depends on how ConfigSummaryRow paints itself when disabled, which still has to be checked on screen.

The method already works by resetting first and then filling in, so I do the same here: both delay rows start out inactive and become active only when the flag is read as true. If the defaults are missing, or Enabled is absent or fails to read, the start/stop row keeps its Disabled text and the delays stay inactive, so the two always agree. The flag is read once into a local so the text and the row state come from the same value.

With Enabled false and a start delay of 120, the present lines show Disabled beside a normal-looking delay; the new ones keep both texts but make the delay rows inactive. With Enabled true, the rows are active and the texts are as they are today. A test should cover true, false, absent Enabled and absent defaults, plus a change from false to true on the same page, which must make the rows active again.

@@ -180,6 +180,11 @@
          mRowDefaultStartupDelay.RowValue = Resource.GetString("HostConfig.VMStartupShutdown.none");
          mRowDefaultShutdownDelay.RowValue = Resource.GetString("HostConfig.VMStartupShutdown.none");
 
+         // The delay rows are shown inactive unless the defaults say that automatic start and
+         // stop is on, so they always agree with the text of the start/stop row.
+         mRowDefaultStartupDelay.Enabled = false;
+         mRowDefaultShutdownDelay.Enabled = false;
+
          if (mAutoStartCfg.Defaults != null)
          {
             // Each field has its own try with an empty catch. A failing read, such as calling
@@ -189,9 +194,14 @@
             try
             {
                if (mAutoStartCfg.Defaults.Enabled != null)
-                  mRowStartStop.RowValue = (mAutoStartCfg.Defaults.Enabled.Value) ?
+               {
+                  bool startStopOn = mAutoStartCfg.Defaults.Enabled.Value;
+                  mRowStartStop.RowValue = startStopOn ?
                      Resource.GetString("HostConfig.VMStartupShutdown.Enabled") :
                      Resource.GetString("HostConfig.VMStartupShutdown.Disabled");
+                  mRowDefaultStartupDelay.Enabled = startStopOn;
+                  mRowDefaultShutdownDelay.Enabled = startStopOn;
+               }
 
             }
             catch { }
